A paediatric v1.1 survey marks each unanswered further question with -2, but it has no way to say which of them are still open. Anyone who wants to know has to compare every answer with that bare number, and has to know that the work hours question does not apply to a child without a job. The survey should be able to name its outstanding further questions, in the order it declares them, so that incomplete questionnaires can be followed up. The free-text disabilities answer is optional and should not count. Existing answers, defaults and types must stay as they are.

The class holds the further questions of the paediatric survey as plain fields with get and set properties. Eight of them are numeric and start at -2, and the comment on school_days_missed gives the reason: an unanswered item must be distinct from a real 0. That is a sound convention, but it is only a convention. The number appears eight times as a literal, and nothing in the class turns it into an answer to the obvious question of what is still missing.

So the knowledge has to live with whoever reads the survey. EPedSurvey_v1 copies the values across one at a time, casting the three medication answers to short, and -2 simply travels along with them. A reader who wants to follow up an incomplete questionnaire has to write eight comparisons against a number whose meaning is explained beside one property. The survey owns both the list of questions and the marker, so it is the natural place for the check.

I want a single method that returns the names of the open questions as a list of strings. A plain yes or no for completeness would be smaller, but it would not tell anyone what to ask the family, and an empty list already carries the yes. A count has the same weakness. The names are the property names exactly as they are spelled, including medication_antiinflamatory, because those are the names callers already use for these answers.

I make it a method and not a property on purpose. The survey objects are probably filled from incoming records by code elsewhere, and if any of that walks the public properties by name, an extra property could be mistaken for another question. I have not confirmed that it works that way, but a method avoids the issue at no cost. It also reads honestly, since a new list is built on each call and the caller can do what it likes with it.

The marker becomes a private constant, and all eight initialisers use it. Without that, the check would compare against a ninth copy of -2, and a later change to one copy would quietly make a question look answered. The constant is a short, so it fits the flags directly and widens to int for the day counts and medication answers. No field changes its type or its starting value, so the casts and assignments in the callers compile and receive what they do now.

The work hours question needs its own rule. Its comment asks whether the child's work hours have been affected, which makes sense only for a child who works. If flag_child_employed is 0, I do not expect an answer and do not name the question. I read 0 as the no answer, which is probably right given the flag prefix, but it is worth checking against the survey's coding. Any other value leaves the question expected, including -2, because until employment is known the work hours question may still apply. I record that rule in the comment on the field as well.

The disabilities_other text is different in kind. It holds whatever other disabilities the patient gives, and it starts as an empty string, which looks the same whether nobody reached the question or the patient had nothing to add. Naming it would make a perfectly complete survey look unfinished for every patient without another disability. I leave it out and say so in the remarks, so the omission does not look like an oversight.

Take a freshly built survey. Today every numeric property reads -2 and that is all the object can say; with the method, the list holds all eight names, from school_days_missed to flag_first_pain_service. If school_days_missed is then set to 0, the property reads 0 as before, and the list drops to seven, because a real 0 is an answer. Now take a survey where flag_child_employed is 0, flag_work_hours_affected is still -2 and the other six numeric questions hold answers. A bare comparison with -2 would flag the work hours question, whereas the method returns an empty list. With flag_child_employed at 1 instead, it returns just flag_work_hours_affected.

Only the exact marker counts as unanswered. Other negative numbers may carry a meaning in the survey's coding that this class does not define, so I do not fold them in. A caller that sets a property back to -2 makes the question open again, which follows from reading the current values and not remembering what was assigned.

A test should pin the full list and its order for a new survey, the real 0 case, and the three employment states of -2, 0 and 1 with work hours open. It should also check that disabilities_other never appears, whether empty or filled, and that all eight defaults still read -2. The last check protects the existing callers, since the initialisers are the only existing code I touch.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace ixnoLio.RedCapConnector.RedCapSurveys.Paediatric
 {
     /// <summary>
     /// Takes its site flags and main-site index from PedREDCapSurveyImproved, so it shares the v2.0
     /// code numbering rather than v1.0's. Its own fields mirror v1.0, except that alternative and
-    /// nerve medication are not held.
+    /// nerve medication are not held. It can also name the further questions still unanswered.
     /// </summary>
     public class PedREDCapSurvey_v1_1 :PedREDCapSurveyImproved
     {
@@ -13,9 +15,15 @@
 
         #region Further questions
         /// <summary>
+        /// Value held by a numeric further question until it is answered.
+        /// </summary>
+        private const short further_question_unanswered = -2;
+
+
+        /// <summary>
         /// Ask how many days the patient has not been at school due to pain.
         /// </summary>
-        private int _school_days_missed = -2;
+        private int _school_days_missed = further_question_unanswered;
         /// <summary>
         /// As in v1.0, every answer starts at -2, so an unanswered item is distinct from a real 0.
         /// </summary>
@@ -25,42 +33,43 @@
         /// <summary>
         /// Ask if the person is employed (if they are a child
         /// </summary>
-        private short _flag_child_employed = -2;
+        private short _flag_child_employed = further_question_unanswered;
         public short flag_child_employed { get { return _flag_child_employed; } set { _flag_child_employed = value; } }
 
 
         /// <summary>
         /// Ask if the child's work hours have been affected due to pain.
+        /// Not expected to be answered when flag_child_employed is 0.
         /// </summary>
-        private short _flag_work_hours_affected = -2;
+        private short _flag_work_hours_affected = further_question_unanswered;
         public short flag_work_hours_affected { get { return _flag_work_hours_affected; } set { _flag_work_hours_affected = value; } }
 
 
         /// <summary>
         /// Ask how many days the carer has missed due to the patient's pain.
         /// </summary>
-        private int _carer_days_missed = -2;
+        private int _carer_days_missed = further_question_unanswered;
         public int carer_days_missed { get { return _carer_days_missed; } set { _carer_days_missed = value; } }
 
 
         /// <summary>
         /// Ask how long the patient has been on paracetamol.
         /// </summary>
-        private int _medication_paracetamol = -2;
+        private int _medication_paracetamol = further_question_unanswered;
         public int medication_paracetamol { get { return _medication_paracetamol; } set { _medication_paracetamol = value; } }
 
 
         /// <summary>
         /// Ask how long the patient has been on an anti-inflammatory.
         /// </summary>
-        private int _medication_antiinflamatory = -2;
+        private int _medication_antiinflamatory = further_question_unanswered;
         public int medication_antiinflamatory { get { return _medication_antiinflamatory; } set { _medication_antiinflamatory = value; } }
 
 
         /// <summary>
         /// Ask how long the patient has been on an opioid medication
         /// </summary>
-        private int _medication_opioid = -2;
+        private int _medication_opioid = further_question_unanswered;
         public int medication_opioid { get { return _medication_opioid; } set { _medication_opioid = value; } }
 
 
@@ -77,7 +86,7 @@
         /// <summary>
         /// Ask about if the patient attended the pain clinic for the first time
         /// </summary>
-        private short _flag_first_pain_service = -2;
+        private short _flag_first_pain_service = further_question_unanswered;
         public short flag_first_pain_service { get { return _flag_first_pain_service; } set { _flag_first_pain_service = value; } }
 
         #endregion Further questions
@@ -85,5 +94,47 @@
         #endregion Non-Derived Variables
 
         #endregion Variables
+
+        #region Unanswered questions
+
+        /// <summary>
+        /// Names the further questions that still await an answer, in the order they are declared.
+        /// The list is empty when none is outstanding.
+        /// </summary>
+        /// <remarks>
+        /// disabilities_other is optional free text, so it is never named.
+        /// </remarks>
+        public List<string> GetUnansweredFurtherQuestions()
+        {
+            List<string> unanswered = new List<string>();
+
+            AddIfUnanswered(unanswered, "school_days_missed", school_days_missed);
+            AddIfUnanswered(unanswered, "flag_child_employed", flag_child_employed);
+
+            // Work hours only matter for a child with a job. While employment is itself
+            // unanswered, the question may still apply and stays outstanding.
+            if (flag_child_employed != 0)
+            {
+                AddIfUnanswered(unanswered, "flag_work_hours_affected", flag_work_hours_affected);
+            }
+
+            AddIfUnanswered(unanswered, "carer_days_missed", carer_days_missed);
+            AddIfUnanswered(unanswered, "medication_paracetamol", medication_paracetamol);
+            AddIfUnanswered(unanswered, "medication_antiinflamatory", medication_antiinflamatory);
+            AddIfUnanswered(unanswered, "medication_opioid", medication_opioid);
+            AddIfUnanswered(unanswered, "flag_first_pain_service", flag_first_pain_service);
+
+            return unanswered;
+        }
+
+        private static void AddIfUnanswered(List<string> unanswered, string question, int answer)
+        {
+            if (answer == further_question_unanswered)
+            {
+                unanswered.Add(question);
+            }
+        }
+
+        #endregion Unanswered questions
     }
 }
